Several kinds of label object have members in common, such as text attributes, a variable flag, prefix and suffix text, or a border. Each interface declares those members separately, though, so callers must test for every kind in turn to do one thing to all of them. The three object handle lists and the two text attribute interfaces repeat themselves in the same way.

Let callers work with what these interfaces share without knowing the exact kind. Code that uses the existing interfaces, or implements them with public members, must still compile; separately built assemblies and explicit implementers may need adjusting.

The contracts describe each kind of label object in isolation. ISDKTextObj, ISDKAddressObj, ISDKCounterObj and ISDKDateTimeObj each declare ISDKTextAttributes TextAttributes() with the same signature, yet the only type they have in common is ISDKLabelObject, which carries name, position, size and rotation. To the compiler, the four TextAttributes methods are unrelated members that happen to look alike.

The cost falls on whoever writes code over a whole label. To change the text colour of every object that has ISDKTextAttributes, the caller casts to ISDKTextObj, then ISDKAddressObj, then ISDKCounterObj, then ISDKDateTimeObj, and repeats the same call in each branch. Forgetting one branch raises no compile error; that kind of object is just skipped.

The same repetition shows up elsewhere. IsVariable is on both ISDKTextObj and ISDKCircularTextObj, PreText and PostText are on the counter and the date/time object, and Border and BorderColor are on the graphic and the rectangle. ISDKObjectsAtEnum, ISDKObjectList and ISDKVarObjectList are identical apart from their names: an int indexer, Count and IEnumerable. ISDKTextAttributes and ISDKCircularTextAttributes both have Text, Mirrored, TextColor and BackGroundColor.

I want each shared member declared once, on a small interface that the existing ones extend. ISDKFormattedTextObj holds TextAttributes, ISDKVariableObj holds IsVariable, ISDKAffixedTextObj holds PreText and PostText, and ISDKBorderedObj holds the two border properties. ISDKObjectHandleList covers the three lists and ISDKCommonTextAttributes covers the two attribute interfaces. Each object trait extends ISDKLabelObject directly or through another trait, so code holding a trait still has the name and geometry to hand.

The obvious alternative is a static helper that takes an ISDKLabelObject and tries the four casts itself. It would leave the declarations alone, but it only moves the chain of casts somewhere else, and it needs a new branch whenever a kind is added. With a base interface, a new kind opts in through its declaration. Keeping the old declarations and repeating them with the new modifier is worse: it leaves two slots for one member, which is the duplication I am trying to remove.

Take a counter object held as ISDKLabelObject. Under the present declarations, obj as ISDKTextObj gives null, and only a cast to ISDKCounterObj leads to TextAttributes(). Under the new ones, obj as ISDKFormattedTextObj succeeds, because ISDKCounterObj extends ISDKAffixedTextObj and that extends ISDKFormattedTextObj. For a rectangle the same cast still gives null, provided its class implements only ISDKRectObj, and that is right because a rectangle has no text attributes.

The lists work the same way. Suppose ObjectsAt returns handles 3 and 7, and Objects returns 3, 7 and 9. A routine that wants to accept either result today can only take IEnumerable, which loses Count and the indexer, or needs an overload per list type. With the shared contract it takes ISDKObjectHandleList, reads a Count of 2 or 3, and gets 7 from index 1 in both cases. Enumeration is still the non-generic one, so foreach over an int variable keeps its cast. Moving to IEnumerable of int would require a new method from every implementer, so I leave it alone.

Circular text is the one kind I must not force in. Its TextAttributes() returns ISDKCircularTextAttributes, a different type, so it cannot satisfy ISDKFormattedTextObj. It shares only the variable flag, and I spell that out in its comment. What circular and ordinary text have in common lives one level down: either attributes object can be passed as ISDKCommonTextAttributes to set a colour or the mirrored flag.

There is a trap in making this uniform. The existing comment on ISDKTextAttributes says that in DateTimeAndCounterTextAttributes the Text property reads as an empty string and ignores writes. Code that sets Text through ISDKFormattedTextObj on a counter will therefore compile and do nothing. The behaviour is not new, but the shared type makes it easier to run into, so the comment on ISDKFormattedTextObj has to say so. PreText and PostText are the writable text on those two kinds, which is why ISDKAffixedTextObj deserves to exist on its own.

I make ISDKAffixedTextObj extend ISDKFormattedTextObj instead of sitting beside it, because both kinds that have PreText and PostText also return ISDKTextAttributes. ISDKTextObj combines two traits, and both of them reach ISDKLabelObject. That diamond is harmless in C#: Name or X is the same inherited member by either path, so lookup on an ISDKTextObj stays unambiguous.

Compatibility is what needs the most care. Callers reach the members through the same interface names, and inherited interface members resolve in source exactly as declared ones do. A class that implements them with public members keeps satisfying the contract, since the set of required signatures is unchanged. The high-level implementation class is written with public members, and the low-level classes are probably written the same way, but that still has to be checked.

Explicit implementations are the exception. A class that writes ISDKTextObj.TextAttributes() as an explicit member would have to name ISDKFormattedTextObj instead. Assemblies compiled separately against these interfaces should be rebuilt, because the members now belong to a different declaring type. Reflection that asks ISDKTextObj directly for its own TextAttributes method would also have to look at the inherited interfaces. I accept these costs because the alternative is keeping the duplicate declarations for good.

Some comments go stale and have to follow. The note on ISDKLabelList says that four lists share one shape; three of them now share a type as well, and the label list stays apart. The summary on ISDKLabelObject calls it the base of the nine per-kind interfaces, and it becomes the base of the traits too. The overview at the top should mention the traits so that a reader looks for a shared member there first. I leave the order of the remaining members in each interface as it is.

There is no runtime logic here, so the first check is that the whole solution builds with the implementing classes untouched. Beyond that, a test should pin the relationships: ISDKFormattedTextObj is assignable from the text, address, counter and date/time interfaces and not from the circular one, ISDKBorderedObj from the graphic and the rectangle, and ISDKObjectHandleList from all three lists. One more test on a real counter should confirm that its attributes, reached through the shared type, still read Text as empty while PreText holds what was written.

@@ -3,7 +3,9 @@
  * saves, draws and prints a label, and its print object finds, adds, reorders and deletes the
  * objects on that label. The high-level layer works on whole label files, printers and named
  * fields instead. Objects on a label are addressed by int handles that LabelObject turns into an
- * ISDKLabelObject, and per-kind interfaces extend that base with their own properties.
+ * ISDKLabelObject, and per-kind interfaces extend that base with their own properties. Members
+ * that several kinds have in common are declared once, on small trait interfaces that those kinds
+ * extend, so callers can cast to a trait instead of testing for each kind.
  * Text-bearing objects hand out their formatting through a separate attributes object.
  */
 using System;
@@ -123,8 +125,9 @@
 
 
     /// <summary>
-    /// The label, object, objects-at and variable-object lists all share one shape: an int indexer,
+    /// Has the same shape as the handle lists that extend ISDKObjectHandleList: an int indexer,
     /// Count and non-generic IEnumerable, so foreach yields items typed as object that need a cast.
+    /// It stays apart from them because its items are strings, not object handles.
     /// </summary>
     public interface ISDKLabelList : IEnumerable
     {
@@ -135,8 +138,8 @@
 
 
     /// <summary>
-    /// Base of all nine per-kind object interfaces declared here, holding name, position, size and
-    /// rotation as ints.
+    /// Base of all nine per-kind object interfaces declared here and of the trait interfaces they
+    /// share. Holds the name, plus position, size and rotation as ints.
     /// </summary>
     public interface ISDKLabelObject
     {
@@ -150,74 +153,110 @@
     }
 
 
-    public interface ISDKTextObj : ISDKLabelObject
+    /// <summary>
+    /// Trait of every object whose formatting is an ISDKTextAttributes: text, address, counter and
+    /// date/time objects. For a counter or date/time object the Text of those attributes reads as
+    /// an empty string and ignores writes; cast to ISDKAffixedTextObj to change their text.
+    /// </summary>
+    public interface ISDKFormattedTextObj : ISDKLabelObject
+    {
+        ISDKTextAttributes TextAttributes();
+    }
+
+    /// <summary>
+    /// Trait of the objects that can be marked as variable: text and circular text.
+    /// </summary>
+    public interface ISDKVariableObj : ISDKLabelObject
     {
         bool IsVariable { get; set; }
-        ISDKTextAttributes TextAttributes();
+    }
+
+    /// <summary>
+    /// Trait of the objects that put fixed text before and after a value of their own: counter and
+    /// date/time objects.
+    /// </summary>
+    public interface ISDKAffixedTextObj : ISDKFormattedTextObj
+    {
+        string PreText { get; set; }
+        string PostText { get; set; }
+    }
+
+    /// <summary>
+    /// Trait of the objects that are drawn with a border: graphics and rectangles.
+    /// </summary>
+    public interface ISDKBorderedObj : ISDKLabelObject
+    {
+        int Border { get; set; }
+        int BorderColor { get; set; }
+    }
+
+
+    public interface ISDKTextObj : ISDKVariableObj, ISDKFormattedTextObj
+    {
     }
 
     /// <summary>
     /// Circular text returns ISDKCircularTextAttributes instead of ISDKTextAttributes, which has a
-    /// single Font and no Justify, VJustify or RichText.
-    /// </summary>
-    public interface ISDKCircularTextObj : ISDKLabelObject
+    /// single Font and no Justify, VJustify or RichText. For that reason it is not an
+    /// ISDKFormattedTextObj; what both attribute types share is in ISDKCommonTextAttributes.
+    /// </summary>
+    public interface ISDKCircularTextObj : ISDKVariableObj
     {
         ISDKCircularTextAttributes TextAttributes();
-        bool IsVariable
-        {
-            get;
-            set;
-        }
-    }
-
-    public interface ISDKObjectsAtEnum : IEnumerable
+    }
+
+    /// <summary>
+    /// Common contract of all lists of object handles, so one routine can take any of them. Each
+    /// item is a handle that ISDKPrintObject.LabelObject turns into an ISDKLabelObject. The
+    /// enumeration is non-generic, so foreach yields items typed as object that need a cast.
+    /// </summary>
+    public interface ISDKObjectHandleList : IEnumerable
     {
         int this[int Index] { get; }
         int Count { get; }
     }
 
-    public interface ISDKObjectList : IEnumerable
-    {
-        int this[int Index] { get; }
-        int Count { get; }
-    }
-
-    public interface ISDKVarObjectList : IEnumerable
-    {
-        int this[int Index] { get; }
-        int Count { get; }
-    }
-
-    public interface ISDKAddressObj : ISDKLabelObject
+    /// <summary>
+    /// Handles of the objects at one point, from ISDKPrintObject.ObjectsAt.
+    /// </summary>
+    public interface ISDKObjectsAtEnum : ISDKObjectHandleList
+    {
+    }
+
+    /// <summary>
+    /// Handles from ISDKPrintObject.Objects.
+    /// </summary>
+    public interface ISDKObjectList : ISDKObjectHandleList
+    {
+    }
+
+    /// <summary>
+    /// Handles from ISDKPrintObject.VarObjects.
+    /// </summary>
+    public interface ISDKVarObjectList : ISDKObjectHandleList
+    {
+    }
+
+    public interface ISDKAddressObj : ISDKFormattedTextObj
     {
         int BarCodePosition { get; set; }
         bool b9DigitOnly { get; set; }
-
-        ISDKTextAttributes TextAttributes();
-    }
-
-    public interface ISDKCounterObj : ISDKLabelObject
-    {
-        string PreText { get; set; }
-        string PostText { get; set; }
+    }
+
+    public interface ISDKCounterObj : ISDKAffixedTextObj
+    {
         int Start { get; set; }
         int Current { get; set; }
         int MinWidth { get; set; }
         int Increment { get; set; }
         bool UseLeadingZeros { get; set; }
-
-        ISDKTextAttributes TextAttributes();
-    }
-
-    public interface ISDKDateTimeObj : ISDKLabelObject
-    {
-        string PreText { get; set; }
-        string PostText { get; set; }
+    }
+
+    public interface ISDKDateTimeObj : ISDKAffixedTextObj
+    {
         int Format { get; set; }
         bool IncludeTime { get; set; }
         bool b24Hour { get; set; }
-
-        ISDKTextAttributes TextAttributes();
     }
 
     public interface ISDKBarCodeObj : ISDKLabelObject
@@ -231,15 +270,13 @@
         int Link { get; set; }
     }
 
-    public interface ISDKGraphicObj : ISDKLabelObject
+    public interface ISDKGraphicObj : ISDKBorderedObj
     {
         int GraphicSource { get; set; }
         string ImageFileName { get; set; }
         int BitmapHandle { get; set; }
         int PaletteHandle { get; set; }
         int WindowHandle { set; }
-        int Border { get; set; }
-        int BorderColor { get; set; }
 
         void GrabClipboard();
         /// <summary>
@@ -258,11 +295,9 @@
         int LineColor { get; set; }
     }
 
-    public interface ISDKRectObj : ISDKLabelObject
+    public interface ISDKRectObj : ISDKBorderedObj
     {
         bool bFilled { get; set; }
-        int Border { get; set; }
-        int BorderColor { get; set; }
         int FillColor { get; set; }
     }
 
@@ -353,42 +388,38 @@
 	#region ISDKTextAttributes
 
     /// <summary>
+    /// The attributes that ordinary and circular text have in common, so text, mirroring and
+    /// colours can be handled without knowing which of the two an object returned.
+    /// </summary>
+    public interface ISDKCommonTextAttributes
+    {
+        string Text { get; set; }
+        bool Mirrored { get; set; }
+        int TextColor { get; set; }
+        int BackGroundColor { get; set; }
+    }
+
+    /// <summary>
     /// In DateTimeAndCounterTextAttributes, Text, Font_2 and RichText read as empty strings and
     /// ignore writes; there Font_1 is converted through LWLReader to and from the counter's or
     /// date/time object's font.
     /// </summary>
-    public interface ISDKTextAttributes
-    {
-        string Text { get; set; }
+    public interface ISDKTextAttributes : ISDKCommonTextAttributes
+    {
         string Font_1 { get; set; }
         string Font_2 { get; set; }
         int Justify { get; set; }
         int VJustify { get; set; }
-        bool Mirrored { get; set; }
         bool Vertical { get; set; }
-        int TextColor { get; set; }
-        int BackGroundColor { get; set; }
         string RichText { get; set; }
         bool ShadowEffect { get; set; }
         bool OutlineEffect { get; set; }			
     }
 
 
-	public interface ISDKCircularTextAttributes
+	public interface ISDKCircularTextAttributes : ISDKCommonTextAttributes
 	{
-        string Text
-        {
-            get;
-            set;
-        }
-
         string Font
-        {
-            get;
-            set;
-        }
-
-        bool Mirrored
         {
             get;
             set;
@@ -401,18 +432,6 @@
             set;
         }
 
-        int TextColor
-        {
-            get;
-            set;
-        }
-
-        int BackGroundColor
-        {
-            get;
-            set;
-        }
-
         bool CenteredOnLabel
         {
             get;
